Prefabs.Register is all or nothing: it always builds and registers every prefab, so a test that needs one cell has to build them all. There is also no way to get a fresh, unregistered copy of one of these prefabs by name, and nothing a test can read to learn which names exist. Register should accept an optional list of prefab names and register only those, while still registering the sounds. Unknown names should fail clearly, and plain Register() must behave exactly as it does now. Callers should also be able to build a single prefab by name and list the known names.

Register today does two jobs in a fixed sequence. First it walks the public static fields of SoundCode and registers a blank AudioClip under "sounds/" plus each value. Then it calls Prefab on ten freshly built objects: DustItem, WorkBaloonItem, the GameObject of SQApps, QuizSectionItem, QuizSelectionItem, three Cell<T> calls, and two ShopCell calls. It takes no arguments, so every caller gets all ten. Scenes calls it with no arguments, and that call has to keep working and keep producing the same registrations in the same order.

The gap is that the list of prefabs exists only as a sequence of statements. A caller cannot ask for a subset, cannot build one of them again without registering it, and cannot find out which names Register knows. The names themselves are spread over the builders as string literals passed to Root, or, for the cells, derived inside Cell<T> from typeof(T).Name. The existing comment on the cells says the root name is the prefab's name, and Home and Option load SQApps back through "prefabs/SQApps". So the registered name is probably taken from the root's name inside Prefab. That means the names a test would want to pass are exactly those root names.

I want one ordered table that pairs each registered name with a builder, and I want Register, a name-based builder and a name listing all to read from it. The table is an array of (name, build) tuples, where build is a Func<string, GameObject> that receives the name to give the root. I choose an array over a Dictionary because registration order matters to me here: plain Register() must register in the same order as today, and a dictionary's enumeration order is not something I want to rely on. With ten entries, a linear search is fine.

Passing the name into each builder is what makes the table the single place the names are written. Otherwise the key in the table and the literal inside Root could drift apart, and Make("DustItem") could hand back a root called something else. So DustItem, WorkBaloonItem, QuizSectionItem and QuizSelectionItem each take a name parameter and pass it to Root. ShopCell already works this way, which is why the two shop entries can share it. Cell<T> gains a leading name parameter in place of typeof(T).Name. To keep the cells named after their component type, the table uses nameof(WorkItemCell), nameof(FriendItemCell) and nameof(StoryItemCell) as keys. These evaluate to "WorkItemCell", "FriendItemCell" and "StoryItemCell", the same names as before.

SQApps is the awkward one. It is public and returns the component rather than the GameObject, and other code may call it with no arguments. I give it an optional name parameter that defaults to "SQApps", so existing calls compile and still produce a root called "SQApps". The table entry calls it with the name and takes .gameObject. The two comments that sat beside the SQApps and cell registrations move onto their table entries. The cell comment is reworded because Cell itself no longer does the naming; the table's keys do.

Register becomes Register(params string[] names). A call with no arguments passes an empty array, so Prefabs.Register() still compiles and means "all". I treat a null array the same way so an explicit null does not crash in the lookups. With names given, it registers only the entries whose name appears. It still walks the table, so the order follows the table rather than the argument order, and a name repeated in the arguments registers once. The sounds are registered in every case, because a prefab that plays a sound needs the clip whatever subset was chosen, and the sounds cost nothing.

Unknown names have to fail loudly, and before anything is registered. If "ShopCell" is passed by mistake, silently registering nothing for it would leave a test failing later with a missing prefab far from the cause. So the validation loop runs first and throws an ArgumentException. The message names the bad value and lists the known names, using string.Join over the same listing the public property exposes. Because the check comes before the sound loop, a bad call leaves Resources untouched.

Make(name) builds one prefab fresh, exactly as Register would pass it to Prefab, but does not register it. It throws the same ArgumentException for an unknown name. Names yields the table's names in order. I deliberately leave Dialog, KeyValueText and the panels out of the table. They are not loaded by name from "prefabs". Scenes builds them once and stores them in UI fields, and Dialog also hands its ShareItems to Scenes.Share, so building it again by name would repeat that side effect.

As a concrete case, take Register() with no arguments. Today it registers the sounds and then DustItem, WorkBaloonItem, SQApps, QuizSectionItem, QuizSelectionItem, WorkItemCell, FriendItemCell, ShopItemCell, ShopDiaCell and StoryItemCell, in that order. Under the new lines, all is true, the sounds come first, and the table walk produces the same ten roots, with the same names, in the same order.

Now take Register("ShopDiaCell", "DustItem"). Today that call does not compile. Under the new lines both names pass validation and the sounds are registered. The walk then reaches DustItem first and ShopDiaCell ninth, so it registers DustItem and then ShopDiaCell, each built with its own name. Register("ShopCell") throws with the message No prefab named "ShopCell"; known: DustItem, WorkBaloonItem, SQApps, QuizSectionItem, QuizSelectionItem, WorkItemCell, FriendItemCell, ShopItemCell, ShopDiaCell, StoryItemCell. It registers no sounds.

Make("QuizSectionItem") returns a root named QuizSectionItem. It is filled with two level items, three clear stars and two star sprites, and each level's button is replaced by the level itself as before, but it is not passed to Prefab. Calling it twice gives two independent objects.

The table is a static readonly field holding method groups and lambdas. Nothing in it runs until Register or Make invokes an entry, so its initialisation builds no objects. The tuple literals convert element by element to the declared tuple type, so method groups such as DustItem and ShopCell are accepted as Func<string, GameObject>. Inside the class, the simple names resolve to the builder methods in expression context, as the existing calls already rely on.

A test should pin down that Register() still registers the ten names in the listed order, and that Names yields exactly those. It should check that a subset registers only the requested prefabs plus every sound, and that a repeated name registers once. It should check that an unknown name throws before any "sounds/" entry exists. For every name, Make should return a root whose name equals the key, and that root should not be registered afterwards.

@@ -12,29 +12,67 @@
 {
 	public static class Prefabs
 	{
+		/// <summary>The prefabs Register can put under "prefabs", in the order it registers them.
+		/// Each entry's name is passed to its builder as the name of the root, and the root's name
+		/// is what the prefab is registered and loaded under, so the registered names are written
+		/// only here.</summary>
+		static readonly (string name, Func<string, GameObject> build)[] Registrable =
+		{
+			("DustItem", DustItem),
+			("WorkBaloonItem", WorkBaloonItem),
+			// SQApps returns the component, so its GameObject is what gets registered. Home and
+			// Option later load it back through Resources.Load with "prefabs/SQApps".
+			("SQApps", name => SQApps(name).gameObject),
+			("QuizSectionItem", QuizSectionItem),
+			("QuizSelectionItem", QuizSelectionItem),
+			// The cells are named after their component type, so this prefab is named WorkItemCell.
+			// Each lambda picks the handler from the new cell only after the cell exists.
+			(nameof(WorkItemCell), name => Cell<WorkItemCell>(name, "_btnWork", c => c.OnClick)),
+			(nameof(FriendItemCell), name => Cell<FriendItemCell>(name, "_btnFriend", c => c.OnClick)),
+			// Both shop prefabs carry a ShopItemCell and differ only in their root name.
+			("ShopItemCell", ShopCell),
+			("ShopDiaCell", ShopCell),
+			(nameof(StoryItemCell), name => Cell<StoryItemCell>(name, "_btnStory", c => c.OnClick)),
+		};
+
+		/// <summary>The names Register accepts and Make builds, in the order Register registers
+		/// them.</summary>
+		public static IEnumerable<string> Names
+		{
+			get { foreach (var entry in Registrable) yield return entry.name; }
+		}
+
+		/// <summary>Builds a fresh copy of the named prefab, wired as Register would build it, but
+		/// does not register it. Throws ArgumentException for a name not in Names.</summary>
+		public static GameObject Make(string name)
+		{
+			foreach (var entry in Registrable)
+				if (entry.name == name) return entry.build(entry.name);
+			throw Unknown(name);
+		}
+
+		static ArgumentException Unknown(string name)
+		{
+			return new ArgumentException("No prefab named \"" + name + "\"; known: " + string.Join(", ", Names), "name");
+		}
+
 		/// <summary>Registers the prefabs the game loads by name from "prefabs", and the sounds it
-		/// loads from "sounds" (blank clips: the sound files are not here).</summary>
-		public static void Register()
-		{
+		/// loads from "sounds" (blank clips: the sound files are not here). Given no names it
+		/// registers every prefab in Names; given names it registers only those, still in the
+		/// order of Names and each once. A name not in Names throws ArgumentException before
+		/// anything is registered. The sounds are registered in every case.</summary>
+		public static void Register(params string[] names)
+		{
+			var all = names == null || names.Length == 0;
+			if (!all)
+				foreach (var name in names)
+					if (!Array.Exists(Registrable, entry => entry.name == name)) throw Unknown(name);
 			// Reads every public field of SoundCode with GetValue(null), which works only for
 			// static fields. It registers a new empty AudioClip under "sounds/" followed by that
 			// field's value, so each sound code has a clip to load.
 			foreach (var f in typeof(SoundCode).GetFields()) Resources.Register("sounds/" + f.GetValue(null), new AudioClip());
-			Prefab(DustItem());
-			Prefab(WorkBaloonItem());
-			// SQApps returns the component, so its GameObject is what gets registered. Home and
-			// Option later load it back through Resources.Load with "prefabs/SQApps".
-			Prefab(SQApps().gameObject);
-			Prefab(QuizSectionItem());
-			Prefab(QuizSelectionItem());
-			// Cell names the root after the component type, so this prefab is named WorkItemCell.
-			// The lambda picks the handler from the new cell only after the cell exists.
-			Prefab(Cell<WorkItemCell>("_btnWork", c => c.OnClick));
-			Prefab(Cell<FriendItemCell>("_btnFriend", c => c.OnClick));
-			// Both shop prefabs carry a ShopItemCell and differ only in their root name.
-			Prefab(ShopCell("ShopItemCell"));
-			Prefab(ShopCell("ShopDiaCell"));
-			Prefab(Cell<StoryItemCell>("_btnStory", c => c.OnClick));
+			foreach (var entry in Registrable)
+				if (all || Array.IndexOf(names, entry.name) >= 0) Prefab(entry.build(entry.name));
 		}
 
 		public static DefaultDialog Dialog()
@@ -110,16 +148,17 @@
 			return root;
 		}
 
-		public static SQApps SQApps()
-		{
-			var app = Fill(Root("SQApps").AddComponent<SQApps>());
+		/// <summary>The SQApps item, its root named "SQApps" unless another name is given.</summary>
+		public static SQApps SQApps(string name = "SQApps")
+		{
+			var app = Fill(Root(name).AddComponent<SQApps>());
 			Click(app, app.OnClickURL);
 			return app;
 		}
 
-		static GameObject QuizSectionItem()
-		{
-			var section = Fill(Root("QuizSectionItem").AddComponent<QuizSectionItem>(), ("_quizLevelItems", 2), ("_clearStars", 3), ("_spriteStars", 2));
+		static GameObject QuizSectionItem(string name)
+		{
+			var section = Fill(Root(name).AddComponent<QuizSectionItem>(), ("_quizLevelItems", 2), ("_clearStars", 3), ("_spriteStars", 2));
 			foreach (var level in Get<List<QuizLevelItem>>(section, "_quizLevelItems"))
 			{
 				// The level's button is on the level object itself (the tutorial points at it).
@@ -131,9 +170,9 @@
 			return section.gameObject;
 		}
 
-		static GameObject QuizSelectionItem()
-		{
-			var answer = Fill(Root("QuizSelectionItem").AddComponent<QuizSelectionItem>());
+		static GameObject QuizSelectionItem(string name)
+		{
+			var answer = Fill(Root(name).AddComponent<QuizSelectionItem>());
 			// The answer text is placed under _animateContents, the object that takes the click,
 			// before that object is wired.
 			Get<Text>(answer, "_txtSelectoin").transform.SetParent(Get<GameObject>(answer, "_animateContents").transform, false);
@@ -141,10 +180,10 @@
 			return answer.gameObject;
 		}
 
-		/// <summary>A list cell named after its component, whose button calls its handler.</summary>
-		static GameObject Cell<T>(string button, Func<T, UnityEngine.Events.UnityAction> onClick) where T : Component
-		{
-			var cell = Fill(Root(typeof(T).Name).AddComponent<T>());
+		/// <summary>A list cell with the given root name, whose button calls its handler.</summary>
+		static GameObject Cell<T>(string name, string button, Func<T, UnityEngine.Events.UnityAction> onClick) where T : Component
+		{
+			var cell = Fill(Root(name).AddComponent<T>());
 			Click(Get<Button>(cell, button), onClick(cell));
 			return cell.gameObject;
 		}
@@ -157,16 +196,16 @@
 			return cell.gameObject;
 		}
 
-		static GameObject DustItem()
-		{
-			var dust = Fill(Root("DustItem").AddComponent<DustItem>(), ("_dusts", 3));
+		static GameObject DustItem(string name)
+		{
+			var dust = Fill(Root(name).AddComponent<DustItem>(), ("_dusts", 3));
 			Click(dust, dust.OnClickDust);
 			return dust.gameObject;
 		}
 
-		static GameObject WorkBaloonItem()
-		{
-			var root = Root("WorkBaloonItem");
+		static GameObject WorkBaloonItem(string name)
+		{
+			var root = Root(name);
 			// The renderer is added first, with one material on the built-in Sprites/Default
 			// shader. That order lets the GetComponent lookup below find it when the item's field
 			// is set.
